Saving a task with a linked-employee list that lacks its final comma silently loses the last employee, and a single number links nobody. Both creating and updating a task should save every listed employee whether or not the list ends with a comma.

Linked employees arrive as one string of numbers, and both save paths assume it ends with a comma. The loop in Add runs to one less than the number of split parts, which is right only when the last part is the empty text after a final comma. GetNewEmpDT has its own loop on newEmpNo and, since Update depends on it, probably counts the same way. A caller that joins numbers in the ordinary way therefore loses the last one, with no exception to show for it.

With "A01,B02," Add gets three parts and inserts A01 and B02. With "A01,B02" it gets two parts and inserts only A01, and with "A01" it inserts nothing. Once the comma is supplied before splitting, "A01,B02" becomes "A01,B02," and gives both rows, and "A01" gives one. In GetNewEmpDT the same completion happens right after the blank check, so the rows it builds follow the completed list.

I prefer completing the list to changing the loop bounds. Running the loops over every part would turn the usual trailing comma into a relation row with an empty employee number, and discarding all empty parts would also alter what "A01,,B02," saves today. One small helper shared by both paths keeps them in agreement and leaves the counting rule and its explanation true. In Add I also let the loop read empNos, because splitting the raw column again would bring back the short count.

A blank list must stay blank: adding a comma there would make Add insert an empty number. A list such as "A01, " already ends with a comma once trimmed, so it is left alone. Tests should pin "A01", "A01,B02", "A01,B02," and "" for both Add and Update, checking rows and consecutive keys. The business layer also calls ExistEmpList with a list; whether that comparison should ignore the final comma still has to be checked, and I leave it as it is.

@@ -3,7 +3,8 @@
  * MY_TASK_EMP_REL, through one shared SqlHelper instance. Add, Update and Delete each open the
  * helper's connection, run the task statement and its relation statements inside one local
  * transaction, and close the connection in a finally block. Linked employees travel as a
- * comma-separated list of employee numbers that ends with a comma. Each listed number becomes one
+ * comma-separated list of employee numbers that ends with a comma; Add and Update supply that
+ * comma when it is missing. Each listed number becomes one
  * relation row whose key starts from GetMaxID and goes up by one per row. The read methods fill
  * typed DataSets passed in by the caller, either from built SELECT text or from stored procedures.
  */
@@ -196,13 +197,13 @@
                     string insertEmpSql = "";
                     int maxTaskKey = 0;
                     DataRow drEmp = taskEmpReal.Tables["MY_TASK_EMP_REL"].Rows[0];
-                    string[] empNos = drEmp["MTER_EMP_NO"].ToString().Split(',');
+                    string[] empNos = CompleteEmpList(drEmp["MTER_EMP_NO"].ToString()).Split(',');
                     if (empNos.Length > 0)
                     {
                         // Loops to one less than the number of split parts, because the trailing
                         // comma leaves an empty last part. "A01,B02," splits into three parts and
                         // gives two inserts.
-                        for (int i = 0; i < drEmp["MTER_EMP_NO"].ToString().Split(',').Length - 1; i++)
+                        for (int i = 0; i < empNos.Length - 1; i++)
                         {
                             // The first relation key comes from GetMaxID; every later one adds 1.
                             // If it returns 7, A01 gets 7 and B02 gets 8.
@@ -210,7 +211,7 @@
                                 maxTaskKey = database.GetMaxID("MTER_KEY", "MY_TASK_EMP_REL");
                             else
                                 maxTaskKey++;
-                            insertEmpSql = string.Format(INSERT_TASK_EMP, maxTaskKey, dr["MT_KEY"], EscapeSql(drEmp["MTER_EMP_NO"].ToString().Split(',')[i]));
+                            insertEmpSql = string.Format(INSERT_TASK_EMP, maxTaskKey, dr["MT_KEY"], EscapeSql(empNos[i]));
                             if (insertEmpSql.Trim() != "")
                                 database.ExecuteNonquery(CommandType.Text, insertEmpSql.ToString(), dbTrans);
                         }
@@ -326,6 +327,16 @@
         }
 
         /// <summary>
+        /// Adds the trailing comma to an employee list that lacks it, so "A01,B02" becomes
+        /// "A01,B02,". A blank list is returned unchanged.
+        /// </summary>
+        private static string CompleteEmpList(string empList)
+        {
+            string trimmed = empList.Trim();
+            return (trimmed == "" || trimmed.EndsWith(",")) ? empList : empList + ",";
+        }
+
+        /// <summary>
         /// 获取最终用于更新的新员工信息的DataTable
         /// </summary>
         /// <returns>存在关联人员时返回DataTable</returns>
@@ -335,6 +346,7 @@
             // would throw here.
             if (newEmpNo.Trim() == "")
                 return null;
+            newEmpNo = CompleteEmpList(newEmpNo);
             MyTaskEmpRelData newEmpRelDS = new MyTaskEmpRelData();
             DataTable dt = newEmpRelDS.Tables["MY_TASK_EMP_REL"];
             // Uses the same count as Add: one less than the split parts, which skips the empty
